A PNBSFWAT module always puts both of its input signals into the Modbus slave map, even where an installation uses only one. The unused signal then appears to the master as an ordinary input register. Let whoever builds the map leave out either signal. The remaining signal must keep its present register position in every addressing mode, and maps built the way they are today must come out exactly the same.

The setup code picks a branch by ModuleAddressMode and, in each branch, adds two input-register items without any condition: SignalInput1 at Input0 and SignalInput2 at Input1, each with a count of 1. The only things a creator can pass are the module and the mode, so nobody can say that one of the signals is not in use. A master reading the map has no means of telling an unused input from a real one.

The choice belongs at construction, next to the mode, because both describe how the map is laid out and should be settled before setup runs. I add a second constructor that takes two booleans after the mode and chains to the present one. Adding optional parameters to the existing constructor would read more briefly, but it changes that constructor's signature, which matters if maps are created by reflection somewhere. With a separate overload, the one- and two-argument forms resolve as they do now. The chaining also means MapTemplateWordLenght is still set to 6 in one place only.

The main decision is what happens to positions when a signal is left out. Moving SignalInput2 down to Input0 would save a register, but the same address would then mean different things from one module to another. I keep each signal tied to its own position and simply skip the item. The word length stays at 6 as well, so whatever follows this module in the slave's address space should not shift.

Take Packed mode with the first signal unwanted. Today the map gets SignalInput1 at MemoryMapPackedPositions.Input0 and SignalInput2 at MemoryMapPackedPositions.Input1, whatever the installer wants. With false and true passed for the two signals, only SignalInput2 is added, still at MemoryMapPackedPositions.Input1. With just the module and Packed passed, both flags remain true and both items are added in the same order as before.

The flags get their true default from field initialisers, which C# runs before the base constructor, so the existing constructor is safe whenever setup happens. Values passed to the new overload arrive only after the base constructor returns. Since MapTemplateWordLenght is also assigned in the constructor body, setup is probably called later by the owner of the map, but that is worth checking. Passing false twice adds no input items; I let that stand, as it is what the creator asked for. How the slave answers a read that covers a skipped position is decided elsewhere and also needs checking before the option is used on site.

Tests should cover both layouts, since the conditions appear in each branch. For Packed and for one other mode, they should pin down that the old constructor yields two items, that leaving out either signal yields only the other at its usual position, and that the word length is 6 each time. The header comment speaks of a single constructor, so it has to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Adds a PNBSFWAT module's two input signals to the Modbus slave map as input-register items, with
- * no holding items. SetupMap runs the base setup before SetupMapRev, and the constructor sets
- * MapTemplateWordLenght to 6.
+ * no holding items. Either signal can be left out through the second constructor. SetupMap runs the
+ * base setup before SetupMapRev, and both constructors leave MapTemplateWordLenght at 6.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
@@ -12,9 +12,20 @@
     internal class MapPNBSFWAT : GenericsModuleMap<PNBSFWAT>
     {
 
+        private readonly bool _publishInput1 = true;
+        private readonly bool _publishInput2 = true;
+
         public MapPNBSFWAT(PNBSFWAT module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             MapTemplateWordLenght = 6;
+        }
+
+        // Publishes only the chosen signals: publishInput1 stands for SignalInput1 and publishInput2
+        // for SignalInput2. The template length does not depend on the choice.
+        public MapPNBSFWAT(PNBSFWAT module, ModuleRegisterAddressingMode mode, bool publishInput1, bool publishInput2) : this(module, mode)
+        {
+            _publishInput1 = publishInput1;
+            _publishInput2 = publishInput2;
         }
         
         public override void SetupMap()
@@ -30,16 +41,20 @@
 
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // Each input takes a count of 1 at consecutive positions, Input0 then Input1; any
-                // mode other than Packed takes the MemoryMapBytePositions branch with the same
-                // pairing.
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input0, Module.SignalInput1,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input1, Module.SignalInput2,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                // Each published input takes a count of 1 at its own position, Input0 then Input1;
+                // any mode other than Packed takes the MemoryMapBytePositions branch with the same
+                // pairing. An input left out leaves its position empty, so the other never moves.
+                if (_publishInput1)
+                    AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input0, Module.SignalInput1,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                if (_publishInput2)
+                    AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input1, Module.SignalInput2,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             }
             else
             {
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input0, Module.SignalInput1,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input1, Module.SignalInput2,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                if (_publishInput1)
+                    AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input0, Module.SignalInput1,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                if (_publishInput2)
+                    AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input1, Module.SignalInput2,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
             }
         }
